The method that describes the yearly price table spells out both ID columns and all four foreign keys in full. The two column blocks differ only in their name, and the four constraint blocks only in their number, column and referenced table. The few values that matter are buried in repetition, and a slip in one copy would be easy to miss. Rewrite this part so that each shape is stated once and each column or key reads as a single line. The resulting schema must stay exactly the same: names, precision, nullability, order and constraint numbers.

DorlezaVtObje assembles a VtTable by hand. Two of its key columns, SBTYAPISINIFIID and SBTYAPIGRUBUID, are each written as a full VtKolonNumber initializer with Precision 18 and NotNull true, followed by a separate call that adds the column to table.Kolonlar. The only thing that tells the two blocks apart is the column name. Everything else is the same text twice, so a reader has to compare them property by property to learn that they are meant to be alike.

The foreign keys repeat more. There are four VtKisitlamaForeignKey initializers, each setting Sira, TabloKolon, RefTablo and RefKolon. RefKolon is "ID" in every one of them, and two of them also share SERVISKULLANICI as the referenced table. What really varies is a number, a column and a table name, yet each key takes seven lines. Nothing is wrong with the schema today. The weakness is that a wrong value pasted into one of these blocks would still compile and would look much like its neighbours.

I want each shape to exist once. A private helper for ID columns takes the table and the column name, builds the column, adds it to the list and hands it back. A second helper for foreign keys takes the table, the number, the column and the referenced table, and fills in "ID" itself. The method body then becomes a short sequence of calls in which only the differing values remain, and that is the part a maintainer needs to check against the database.

The column helper has to return the instance it added, not merely add it. The header comment says the key columns sit in locals so that the same VtKolon instances can be reused in the index and the constraints. If the helper returned nothing, the method would have to look the column up again or build a second one, and a second object with the same name may not be treated as the same column by the library. Returning the added object keeps yapiSinifiId and yapiGrubuId as VtKolon locals with their present meaning.

The year column stays written out. It has Precision 4 while the ID columns have 18, so sharing the helper would mean an extra precision argument that two of three calls pass with the same value. That would put the repeated 18 back into the method body, which is what I am trying to remove. A short addition to the comment above YILI explains why it does not use the helper, so nobody folds it in later and gives the year the wrong precision.

For the constraint numbers I considered deriving Sira from how many constraints the table already holds. I decide against it. VtTable supplies some columns of its own, and it may well put constraints of its own in the list too, in which case a count would not start at zero. Even if it did, inserting a key in the middle later would silently renumber the ones after it. The number probably ends up in the constraint's name in existing databases, so it should stay a visible, deliberate value at each call.

Two concrete cases show the equivalence. For SBTYAPIGRUBUID the present lines produce a VtKolonNumber with that ColumnName, Precision 18 and NotNull true, added to Kolonlar right after SBTYAPISINIFIID. With the helper, passing "SBTYAPIGRUBUID" sets the same three properties and adds the object at the same moment, because the two calls keep their order. For the third foreign key, the present block gives Sira 3, TabloKolon yapiSinifiId, RefTablo SBTYAPISINIFI and RefKolon ID. The call with 3, yapiSinifiId and "SBTYAPISINIFI" yields those same four values.

The two user columns are the one place where the arguments come from a different source. IlkKayitKullaniciId and SonKayitKullaniciId are read from the table itself, not from locals. They go into the helper as ordinary VtKolon arguments, and they are still read from the same table object that receives the constraint. The comment above them stays accurate, since the method still does not add those columns and the numbers still run from 1 to 4.

One type detail deserves a check at build time. Today Sira is assigned from literals, which would compile against several numeric property types. With a parameter the type has to be named, and I choose int, which is probably how the property is declared. A narrower declaration would surface as a compile error in the helper, not as a changed schema. Precision does not raise the question, because the literal 18 stays inside the column helper.

Outside this class nothing has to move. VtOlustur creates the object, calls DorlezaVtObje without arguments and adds the result to its list, and that call keeps its signature and return type. Both helpers are private and static: they use only what they are given and keep no state, so every call to DorlezaVtObje still builds a fresh table. The header comment gains a sentence that points readers to them.

A test for this should pin the description, not the helpers. It would check that the two ID columns follow YILI in their present order with Precision 18 and NotNull set, and that the constraints numbered 1 to 4 pair with the right column and table, each referring to ID. It is also worth asserting that the TabloKolon of constraints 3 and 4 is the very same object as the one in Kolonlar, because that shared identity is the property a careless version of this rewrite would lose first.

@@ -2,7 +2,8 @@
  * Builds the schema description of a yearly price table keyed by year, SBTYAPISINIFI and
  * SBTYAPIGRUBU, returned as a VtTable through IVtObje.DorlezaVtObje. Columns, a unique index and
  * foreign keys are added to the table's own lists. The three key columns are kept in locals so the
- * same VtKolon instances can be reused in the index and the constraints.
+ * same VtKolon instances can be reused in the index and the constraints. The ID columns and the
+ * foreign keys each share one shape, which is stated once in the private helpers at the end.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -19,7 +20,8 @@
             };
 
             // Precision 4 lets YILI hold a four-digit year. NotNull keeps every part of the unique
-            // key filled.
+            // key filled. The column is written out here because IdKolonuEkle always uses
+            // Precision 18.
             VtKolon yili = new VtKolonNumber
             {
                 ColumnName="YILI",
@@ -28,21 +30,8 @@
             };
             table.Kolonlar.Add(yili);
 
-            VtKolon yapiSinifiId = new VtKolonNumber
-            {
-                ColumnName="SBTYAPISINIFIID",
-                Precision=18,
-                NotNull=true
-            };
-            table.Kolonlar.Add(yapiSinifiId);
-
-            VtKolon yapiGrubuId = new VtKolonNumber
-            {
-                ColumnName="SBTYAPIGRUBUID",
-                Precision=18,
-                NotNull=true
-            };
-            table.Kolonlar.Add(yapiGrubuId);
+            VtKolon yapiSinifiId = IdKolonuEkle(table, "SBTYAPISINIFIID");
+            VtKolon yapiGrubuId = IdKolonuEkle(table, "SBTYAPIGRUBUID");
 
             // FIYATI is the only nullable column, so a key row may exist with no price yet. Scale
             // 2 gives it two decimal places.
@@ -67,41 +56,42 @@
 
             // IlkKayitKullaniciId and SonKayitKullaniciId are columns supplied by VtTable itself,
             // not added in this method. Sira numbers the four constraints from 1 to 4.
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira= 1,
-                TabloKolon=table.IlkKayitKullaniciId,
-                RefTablo="SERVISKULLANICI",
-                RefKolon="ID"
-            });
-
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira= 2,
-                TabloKolon=table.SonKayitKullaniciId,
-                RefTablo="SERVISKULLANICI",
-                RefKolon="ID"
-            });
+            YabanciAnahtarEkle(table, 1, table.IlkKayitKullaniciId, "SERVISKULLANICI");
+            YabanciAnahtarEkle(table, 2, table.SonKayitKullaniciId, "SERVISKULLANICI");
 
             // These two keys require the class and group IDs to match existing ID values in their
             // own tables.
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira= 3,
-                TabloKolon=yapiSinifiId,
-                RefTablo="SBTYAPISINIFI",
-                RefKolon="ID"
-            });
-
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira= 4,
-                TabloKolon=yapiGrubuId,
-                RefTablo="SBTYAPIGRUBU",
-                RefKolon="ID"
-            });
+            YabanciAnahtarEkle(table, 3, yapiSinifiId, "SBTYAPISINIFI");
+            YabanciAnahtarEkle(table, 4, yapiGrubuId, "SBTYAPIGRUBU");
 
             return table;
         }
+
+        // Adds a required ID column and returns the added instance, so that the index and the
+        // constraints can refer to the same object.
+        private static VtKolon IdKolonuEkle(VtTable table, string kolonAdi)
+        {
+            VtKolon kolon = new VtKolonNumber
+            {
+                ColumnName=kolonAdi,
+                Precision=18,
+                NotNull=true
+            };
+            table.Kolonlar.Add(kolon);
+            return kolon;
+        }
+
+        // Adds a foreign key to the ID column of refTablo. Sira is given by the caller, so adding
+        // a key later does not renumber the others.
+        private static void YabanciAnahtarEkle(VtTable table, int sira, VtKolon kolon, string refTablo)
+        {
+            table.Kisitlamalar.Add(new VtKisitlamaForeignKey
+            {
+                Sira=sira,
+                TabloKolon=kolon,
+                RefTablo=refTablo,
+                RefKolon="ID"
+            });
+        }
     }
 }
